The scene's buttons and the settings toggle are wired to their handlers by method name only. If a name is misspelt or a handler is renamed, the scene still builds and the control silently does nothing. The developer view's load button is given its level field by indexing into the delegate's parameter slots, which breaks in an obscure way if the handler's signature changes. Two buttons with the same name under one owner would also go unnoticed. Building the scene should refuse each of these cases with a message naming the owner and the method.

Every control in this part of the scene reaches its behaviour through a string. `Button` makes a child under the owner's object, labels it with the localization key, and adds `new EventDelegate(owner, method)` to its `onClick`. The settings toggle gets its own `new EventDelegate(settings, "OnUsePlayerHistoryChanged")`. Nothing checks that the owner's class has a method with that name. Other setup code calls `Button` the same way, with names like "OnLiderBoardShow", "OnShareEvent" and "Local", so one typo anywhere gives a button that looks right and probably does nothing when tapped. A scene test would not catch it unless it clicked every button.

The developer view has a second gap. Its load button is built with `Button(developer, "LoadLevel", "LoadDevLevel", "btn_load_level")`, and the level field is then put in by `.onClick[0].parameters[0].value = levelField`. That only works if `LoadDevLevel` takes exactly one parameter. If it takes none, the parameter array is probably empty or null, and the build fails with an index or null error that says nothing about which handler is wrong. If it takes two, the second slot stays unset and the mismatch only shows when the button fires.

The third gap is names. `Button` always makes a child called `name` under `owner.gameObject`. If two calls give the same owner the same name, for example two "Settings" buttons on one screen, both children exist. Anything that later finds a button by path gets whichever comes first.

The wanted behaviour is that these cases stop the build. The build is the callback added to `built`, and throwing from it is the natural failure here, because the whole scene is assembled in code and a half-wired scene is worse than none. I want an `ArgumentException` that names the owner's type and the method, so the message points at the typo.

To check the name I look the method up by reflection before making the delegate. The lookup must not reject anything the delegate itself would accept. NGUI probably resolves the method across public and non-public instance methods and inherited ones. So I walk from `owner.GetType()` up the `BaseType` chain with `Instance | Public | NonPublic | DeclaredOnly`, and stop at the first method whose name matches. I compare names over `GetMethods` instead of calling `GetMethod(name, flags)`, because the latter throws `AmbiguousMatchException` for an overloaded handler. That would turn a valid binding into a confusing failure. Like the delegate, the check works by name only and takes the first match.

The check has to serve both `Button` and the settings toggle, so it lives in one helper that builds the delegate as well as validating it. That way neither caller can create an `EventDelegate` by hand and skip the check. The helper takes the arguments the method needs, compares their count with `GetParameters().Length`, and fills `parameters[i].value` in order. The developer line then passes `levelField` as an argument, and the brittle `onClick[0].parameters[0]` indexing goes away. To carry the argument, `Button` gains a trailing `params object[] arguments`. Every existing four-argument call, here and in the other setup code, still compiles with an empty array and gets the same button as today. The return type stays `UIButton`.

I considered checking the developer line only, since it is the one that visibly depends on the handler's signature. But a count check there does nothing for the much more common problem of a missing method on a plain button. One helper covers both. I also considered logging a warning instead of throwing. A warning in a build callback is easy to miss, and a button that does nothing is exactly the silent failure I want gone.

For names, `Button` checks `owner.transform.Find(name)` before making the child. If a direct child with that name already exists, it throws and names the owner. I do this before `Make`, and I build the delegate before `Make` too, so a refused call leaves no orphan object behind. The owners here are views and popups that, as far as I can tell, get their buttons only through `Button`, so this probably rejects nothing that is wired today. Buttons with the same name under different owners, such as "Ok" on several popups or "Settings" on the main screen and the map UI, are still allowed.

Two examples. Suppose a call says "OnPlyEvent" for the main screen's Play button. Today the scene builds and the button is dead. With the check, the build throws "MainScreenView has no method OnPlyEvent". Suppose instead `LoadDevLevel` is changed to take no parameters. Today the indexing into `parameters[0]` fails with an error that names no handler. With the check, the build throws "DeveloperController.LoadDevLevel takes 0 argument(s), given 1". With the handlers as they are now, the same scene comes out as before: the same children, labels, delegates and the level field bound to the load button.

The reflection needs `System.Reflection` for `MethodInfo` and `BindingFlags`. I write `System.Type` and `System.ArgumentException` in full rather than adding `using System;`. With both `System` and `UnityEngine` imported, `Object` and similar names would become ambiguous elsewhere in the file. `System.Reflection` adds no names that clash with the Unity types used here.

Two comments change with the behaviour. The file header says buttons "call their method through an EventDelegate", and I extend it to say the binding is checked when the scene is built. The `Button` summary gains the argument rule and the name rule. Nothing else in the screens' setup is touched: the map path, nodes, camera, popups, credits and developer overlay stay as they are.

A test should build the scene and confirm it succeeds as today, with the load button's first parameter holding the level field. It should also call `Button` on some view with a method name that does not exist and expect an `ArgumentException` that names the owner's type and that method. It should call it with the wrong number of arguments for a real method. And it should call it twice with the same name on one owner, checking that the second call throws and leaves only one child of that name.

@@ -5,8 +5,11 @@
  * settings toggle, the credits list with its loader, the developer view's build/FPS overlay and
  * level field, the popups' buttons, the store page the rate-us popup opens, and the main screen's
  * in-app purchase notice. Buttons carry their localization key as label text (Localization
- * returns keys) and call their method through an EventDelegate, as the scene's UIButtons do.
+ * returns keys) and call their method through an EventDelegate, as the scene's UIButtons do;
+ * each binding is checked as the scene is built, so a misspelt method, a wrong argument count or
+ * a second button of the same name under one owner stops the build instead of leaving a dead one.
  */
+using System.Reflection;
 using UnityEngine;
 
 public static partial class MainScene
@@ -85,7 +88,7 @@
             Make("IAPAlertTrigger", views.mainScreenView, typeof(IAPAlertTrigger));
 
             SettingsView settings = views.settingsView.GetComponent<SettingsView>();
-            settings.toggle.onChange.Add(new EventDelegate(settings, "OnUsePlayerHistoryChanged"));
+            settings.toggle.onChange.Add(Call(settings, "OnUsePlayerHistoryChanged"));
 
             // The credits scroll in a clipped view; the loader reads them when the scene starts.
             AboutView about = views.aboutView.GetComponent<AboutView>();
@@ -103,19 +106,64 @@
             fps.label = fps.gameObject.AddComponent<UILabel>();
             developer.buildAndFPS.SetActive(false);
             UILabel levelField = Make("LevelNumber", views.developerView, typeof(UILabel)).GetComponent<UILabel>();
-            Button(developer, "LoadLevel", "LoadDevLevel", "btn_load_level").onClick[0].parameters[0].value = levelField;
+            Button(developer, "LoadLevel", "LoadDevLevel", "btn_load_level", levelField);
         });
     }
 
     /// <summary>
-    /// A button under the owner's object that calls owner.method, labelled with its key.
+    /// A button under the owner's object that calls owner.method, labelled with its key; the
+    /// arguments fill the method's parameters in order. The owner may have only one child of
+    /// the name, so that the button can be found by it.
     /// </summary>
-    static UIButton Button(MonoBehaviour owner, string name, string method, string key)
+    static UIButton Button(MonoBehaviour owner, string name, string method, string key, params object[] arguments)
     {
+        if (owner.transform.Find(name) != null)
+        {
+            throw new System.ArgumentException(owner.GetType().Name + " already has a child named " + name, "name");
+        }
+        EventDelegate call = Call(owner, method, arguments);
         GameObject obj = Make(name, owner.gameObject, typeof(UIButton));
         obj.AddComponent<UILabel>().text = key;
         UIButton button = obj.GetComponent<UIButton>();
-        button.onClick.Add(new EventDelegate(owner, method));
+        button.onClick.Add(call);
         return button;
     }
+
+    /// <summary>
+    /// A delegate that calls owner.method with the given arguments. It is refused when the owner
+    /// has no method of that name or the arguments do not match its parameters, since such a
+    /// delegate would only fail, or do nothing, when it fires.
+    /// </summary>
+    static EventDelegate Call(MonoBehaviour owner, string method, params object[] arguments)
+    {
+        MethodInfo found = null;
+        for (System.Type type = owner.GetType(); type != null && found == null; type = type.BaseType)
+        {
+            foreach (MethodInfo candidate in type.GetMethods(BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if (candidate.Name == method)
+                {
+                    found = candidate;
+                    break;
+                }
+            }
+        }
+        if (found == null)
+        {
+            throw new System.ArgumentException(owner.GetType().Name + " has no method " + method, "method");
+        }
+        int count = found.GetParameters().Length;
+        if (count != arguments.Length)
+        {
+            throw new System.ArgumentException(owner.GetType().Name + "." + method + " takes " + count
+                + " argument(s), given " + arguments.Length, "arguments");
+        }
+        EventDelegate call = new EventDelegate(owner, method);
+        for (int i = 0; i < count; i++)
+        {
+            call.parameters[i].value = arguments[i];
+        }
+        return call;
+    }
 }
